The moon stone reward button has its daily limit fixed in code: the check and the "8回を超えました" message both hard-code 8. Tuning it for this button means editing the script. The message and the check can also drift apart. After a reward, the popup only reports the piece and the count held. The player has no idea how many views remain today until the block message appears. The limit should be settable per button in the inspector, with today's value as the default. The reward popup should be able to say how many views are left today, or that today's views are used up.

Today `pushButton` compares the literal 8 with `CommonStatus.getRewardCnt()` and, when the stored count is above it, shows a popup whose text also carries the literal 8. The two copies of the number are independent. Anyone raising or lowering the limit has to find and change both, and there is no way to give this button a different limit in a scene without touching code. Since the script is a MonoBehaviour with public fields already (`ios_Reward`, `Android_Reward`), an inspector field for the limit fits the existing pattern. The shop wires the button through `pushButton`, so that entry point and its signature stay untouched.

I want the default to keep current behaviour exactly. The check is `8 < count`, which lets a stored count of 8 through, so nine views fit in a day starting from zero. I keep that comparison shape and replace only the literal with a `dailyLimit` field that defaults to 8. The block message is built from the same field, so with the default the text reads exactly as now: "本日の視聴回数は8回を超えました！\nまた明日見てね！". I considered "fixing" the comparison to `<=` so the limit means eight views, but that changes how many rewards players get today. It is not what this request is about, so the comment above the check is reworded to describe the off-by-one in terms of the field instead.

The second half is telling the player how many views remain. `housyu` already computes `nowRewardCnt`, the count after this view, and saves it before granting the piece. Given the comparison in `pushButton`, another view is allowed while the stored count is at most `dailyLimit`. So after a view that raised the count to `nowRewardCnt`, exactly `dailyLimit + 1 - nowRewardCnt` further views remain. I clamp that with `Mathf.Max(0, …)`, because `test()` bypasses `pushButton` and can push the count past the limit. Lowering `dailyLimit` in the inspector mid-day can do the same. A negative number in the popup would be nonsense.

Rather than repeating that arithmetic in both popup branches of `housyu`, I put it in one small private method. It takes `nowRewardCnt` and returns the suffix. When views remain it returns a line saying how many, and when none remain it returns a line saying today is done. Both popups, the "5個集まった" one and the "欠片をＧＥＴした" one, append that suffix. Their existing text stays as the prefix. A `showRemainingViews` toggle, default on, returns an empty suffix when off. That gives back the old popups exactly for anyone who prefers them.

Two examples. With `dailyLimit` at its default 8 and a stored count of 0, the button passes (8 < 0 is false). `housyu` saves 1, and the remaining count is 8 + 1 − 1 = 8. The popup ends with "本日あと8回見られるよ！". With a stored count of 8 the button still passes (8 < 8 is false). `housyu` saves 9, and the remaining count is 0, so the popup ends with the "ここまで" line. The next press hits the block. Under the present lines both cases show only the piece message. With `dailyLimit` set to 3 and a stored count of 4, the block fires and reads "3回を超えました", where today it would still pass.

The counter itself is probably shared with the HP and PP reward scripts through `CommonStatus`. If so, the remaining figure is "remaining for this button's limit given the shared count". That matches exactly what `pushButton` will decide next, which is what the player cares about. I do not introduce a separate counter. That would change stored data, which other screens probably rely on.

Nothing else in the flow moves. `pushFlg` and `rewardViewed` handling in `Update`, the order of saving the count before granting the item, and the five-piece conversion with its `SaveManager` writes all stay as they are. The new method only reads `dailyLimit`, `showRemainingViews` and its argument, and it runs after the count has been saved.

A test should pin down the block boundary for a few limits: count equal to the limit passes, count one above blocks, and the message contains the limit. It should also cover the suffix: count 1 with the default gives 8 remaining, count 9 gives the done line, count 12 after `test()` also gives the done line rather than a negative, and the toggle off gives an empty suffix so both popups match today's text.

@@ -24,6 +24,15 @@
     /// by Update.
     /// </summary>
     public static bool rewardViewed = false;
+    /// <summary>
+    /// Daily view limit for this button. pushButton blocks once the stored count is above this
+    /// value, so the default of 8 still lets the view at a count of 8 through, as before.
+    /// </summary>
+    public int dailyLimit = 8;
+    /// <summary>
+    /// When true, the popup after a reward also tells how many views are left today.
+    /// </summary>
+    public bool showRemainingViews = true;
 
     // Use this for initialization
     void Start () {
@@ -35,10 +44,10 @@
     public void pushButton() {
         //ADの状態を初期化
         rewardViewed = false;
-        // Blocks once the stored count is above 8, so a count of 8 still passes and its reward
-        // raises the count to 9.
-        if (8 < CommonStatus.getRewardCnt()) {
-            TojiruPopupScript.create("本日の視聴回数は8回を超えました！\nまた明日見てね！");
+        // Blocks once the stored count is above dailyLimit, so a count equal to dailyLimit still
+        // passes and its reward raises the count one past it.
+        if (dailyLimit < CommonStatus.getRewardCnt()) {
+            TojiruPopupScript.create("本日の視聴回数は" + dailyLimit + "回を超えました！\nまた明日見てね！");
             return;
         }
 
@@ -144,7 +153,7 @@
         // (null) goes to the else branch.
         if (ishi != null && ishi.num >= 4) {
             CommonStatus.itemBox.addItem(new Item00003(1));//リワード報酬
-            TojiruPopupScript.create("ムーンストーンの欠片が5個集まった！\nムーンストーン1個をGET！");
+            TojiruPopupScript.create("ムーンストーンの欠片が5個集まった！\nムーンストーン1個をGET！" + remainingViewsText(nowRewardCnt));
             ishi.num = ishi.num - 5;
             ishi.saveNum();
             // SG_COMMON is selected right before the write so the product id is stored in that group
@@ -160,7 +169,7 @@
             CommonStatus.itemBox.addItem(new Item00003(1));//リワード報酬
             // Looked up again after addItem so the popup shows the count that includes this piece.
             ItemBase ishi2 = CommonStatus.itemBox.items.Find(f => f.className.Equals("Item00003"));
-            TojiruPopupScript.create("ムーンストーンの欠片をＧＥＴした！\n現在の個数：" + ishi2.num);
+            TojiruPopupScript.create("ムーンストーンの欠片をＧＥＴした！\n現在の個数：" + ishi2.num + remainingViewsText(nowRewardCnt));
 
         }
 
@@ -171,6 +180,23 @@
         // frame without any ad being shown.
         pushFlg = true;
         rewardViewed = true;
+    }
+
+    /**
+     * 本日の残り視聴回数の表示文を返す
+     * pushButton lets a view through while the stored count is at most dailyLimit, so after a view
+     * that raised the count to nowRewardCnt, dailyLimit + 1 - nowRewardCnt views remain.
+     * **/
+    private string remainingViewsText(int nowRewardCnt) {
+        if (!showRemainingViews) {
+            return "";
+        }
+        // Clamped, since test() or a lowered dailyLimit can leave the count past the limit.
+        int remaining = Mathf.Max(0, dailyLimit + 1 - nowRewardCnt);
+        if (remaining == 0) {
+            return "\n本日の視聴はここまで！また明日見てね！";
+        }
+        return "\n本日あと" + remaining + "回見られるよ！";
     }
 
 
